Opening the adventure screen always closes ExperienceView, so a player who came from there loses that screen. Callers should be able to open the adventure screen with ExperienceView left open, for that one opening. Ordinary opens must keep closing it.

HandleAfterOpenView calls CloseView on ExperienceView unconditionally, so every way of opening this screen has the same side effect. The caller has no say in it: OpenView() is called without arguments by the guide code and by the activity list, and nothing in HandleAfterOpenView distinguishes one request from another. A flow that starts in ExperienceView therefore cannot leave that view in place for the player to return to.

I want the choice to belong to a single opening, so I add OpenViewOverExperience, which sets a private flag, keepExperienceView, and then calls the usual OpenView(). The flag has to be set first, because HandleAfterOpenView may run during that call or only later, once the asset has loaded. The alternative is to let ExperienceView close and reopen it from Destroy, but Destroy probably also runs on teardowns where nobody wants another screen to appear. A public setting that persists would be worse too, since one caller could change the behaviour of the next.

The main risk is a flag that outlives its request. HandleAfterOpenView resets it after the check, which covers the normal case. If the screen is already open, a second request may never reach HandleAfterOpenView, so Destroy resets the flag as well. One case remains: a plain OpenView() issued while a keeping request is still pending shares that request's flag, and ExperienceView stays open. I accept that, because both calls concern the same opening.

With ExperienceView open, a plain OpenView() closes it today and still does, because the flag is false. OpenViewOverExperience() with ExperienceView open leaves it open, and a plain OpenView() after that closes it again. If ExperienceView is already closed, the new method does not open it. A test should pin down the keeping call followed by a plain one, and also a Destroy between the two. How the two screens look when both are open still has to be checked in the running UI.

@@ -76,16 +76,32 @@
             Singleton<AdventureMainView>.Instance.Clear();
             Singleton<AdventureInfoView>.Instance.Clear();
             Singleton<AdventureShowChestView>.Instance.Clear();
+            // A request that never reached HandleAfterOpenView must not affect the next opening.
+            keepExperienceView = false;
         }
 
 		protected override void HandleAfterOpenView ()
 		{
-			// Opening this screen closes ExperienceView.
-			Singleton<ExperienceView>.Instance.CloseView();
+			// Opening this screen closes ExperienceView unless this opening asked to keep it.
+			if (!keepExperienceView)
+			{
+				Singleton<ExperienceView>.Instance.CloseView();
+			}
+			keepExperienceView = false;
 		}
 		#endregion
 
         #region Function
+
+        // Set while an opening that leaves ExperienceView open is pending.
+        private bool keepExperienceView;
+
+        // Opens this screen without closing ExperienceView, for this opening only.
+        public void OpenViewOverExperience()
+        {
+            keepExperienceView = true;
+            OpenView();
+        }
 
         protected override void Init()
         {
